The weapon offer panel accepts more than one pick. After choosing a weapon, the other offer buttons stay clickable and each click equips another weapon and writes the save again. If the panel is shown a second time, the old click handlers are still attached, and buttons from an earlier round can stay visible. A large star count also runs past the number of buttons. Each showing should offer only fresh choices, up to the number of buttons, and allow exactly one pick.

OnEnable copies allWeapons and loops while i <= StaticData.Instance.Star, so it fills Star + 1 buttons. For each one it shows the button, sets the child sprite and attaches a listener that calls Add with the drawn weapon. Add equips the weapon, removes it from allWeapons, grants 20 special bullets, saves with clearLevel and opens nextStagePanel. Nothing stops a second click. Every offered button keeps its listener and stays interactable after the first pick, so the player can take every offer, get 20 more bullets each time and overwrite the save each time. Listeners are only ever added. If the panel is disabled and enabled again, each button fires the old closures as well as the new one, which can equip weapons that are no longer on offer. Buttons that were not filled this round keep whatever state they had before.

There is a second gap in the loop bound. With two buttons and Star at 2, the loop reaches i = 2 and AddButtons[2] throws after two buttons are filled. The line that resets Star to 0 then never runs. With the new bound the count is Mathf.Min(Star + 1, AddButtons.Length), which is 2 here, so both buttons fill and Star resets normally. With one button and Star at 0 nothing changes, and exactly one offer appears.

I will reset the panel at the start of OnEnable. Each button gets RemoveAllListeners, is made interactable again and is hidden. The draw loop then shows only the buttons it fills. RemoveAllListeners drops only runtime listeners, so anything wired up in the inspector stays. I considered removing listeners inside Add instead. That would change the listener list while the click event is still running, and it would not cover a panel that is closed without a pick. Resetting at enable time covers both cases.

To allow a single pick, Add checks a picked flag, returns early if it is already set, and otherwise sets it and marks every offer button non-interactable before doing the existing work. The flag makes the guard independent of timing, for example two clicks in the same frame. OnEnable clears the flag, so the next showing accepts a pick again. Everything Add did before (equip, remove from allWeapons, Init, the 20 bullets, SetData, WriteData with clearLevel, opening nextStagePanel) stays in the same order. The header comment says Star + 1 offers, so it needs to mention the cap by button count and the single pick.

A test should check four things. Clicking two different offer buttons equips only one weapon and writes the save once. Enabling the panel twice and clicking once adds one weapon. A Star value larger than the button count fills every button without throwing and still resets Star to 0. Buttons beyond the offer count end up inactive. The flow test still constructs the component by assigning AddButtons and nextStagePanel, and that keeps working.

@@ -1,9 +1,9 @@
 /*
  * Offers the player a choice of new weapons after a boss stage and saves the pick. Awake derives
  * the stage number from the scene's position in SceneNames.bossStages. OnEnable fills one button
- * per offer, so Star collected stars give Star + 1 offers. Clicking a button runs Add, which moves
- * the weapon into the equipped list, adds special ammo and writes the save using that stage
- * number.
+ * per offer, so Star collected stars give Star + 1 offers, capped at the number of AddButtons.
+ * Clicking a button runs Add, which moves the weapon into the equipped list, adds special ammo and
+ * writes the save using that stage number. Only one weapon can be picked per showing of the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,17 @@
         }
     }
     void OnEnable() {
+        // Start from a clean panel: earlier offers and their listeners must not carry over.
+        picked = false;
+        for (int i = 0; i < AddButtons.Length; i++) {
+            AddButtons[i].onClick.RemoveAllListeners();
+            AddButtons[i].interactable = true;
+            AddButtons[i].gameObject.SetActive(false);
+        }
         // Offers are drawn from a copy; only the chosen weapon leaves allWeapons (in Add).
         List<GameObject> tempWeapon = new List<GameObject>(ChangeWeapon.Instance.allWeapons);
-        for (int i = 0; i <= StaticData.Instance.Star; i++) {
+        int offerCount = Mathf.Min(StaticData.Instance.Star + 1, AddButtons.Length);
+        for (int i = 0; i < offerCount; i++) {
             if (tempWeapon.Count == 0) {
                 break;
             }
@@ -41,7 +49,17 @@
 
         StaticData.Instance.Star = 0;
     }
+    bool picked;
     void Add(GameObject we) {
+        // Only one weapon may be taken per offer; lock every button before applying the pick.
+        if (picked) {
+            return;
+        }
+        picked = true;
+        for (int i = 0; i < AddButtons.Length; i++) {
+            AddButtons[i].interactable = false;
+        }
+
         ChangeWeapon.Instance.weapons.Add(we);
         ChangeWeapon.Instance.allWeapons.Remove(we);
 
